The "move needle to transport position" item can be greyed out for quite different reasons: the general item rules refuse it, there is no command service, the device is not connected, manual control is passive, or an acquisition job is running. Today all of these look the same from outside, so a host screen cannot tell the operator what to wait for or put right. Let a host read which reason currently applies, and be told when it changes, even if the item stays disabled throughout. When the item is enabled must not change.

The enable rule for this item is a chain of checks in IsEnabled. It asks the base class first, then looks for a CommandService, then compares StatusBO.Status.ConnectionState with CONNECTED, and finally switches on ManualControlMode. Each of these knows exactly why it refuses, but all of them answer with a bare false, so the knowledge is lost the moment the method returns.

That matters for this action because the remedies differ. A missing connection is something the operator fixes, a running acquisition is something to wait out, and a passive control mode is a choice made by whoever hosts the item. A host that wants to explain the greyed-out button would have to repeat the whole chain itself, in the same order, and keep that copy in step with this one. The rule should report its own outcome instead.

I want a small enumeration with one value per refusal plus NONE for the enabled case. The values follow the checks: ITEM_UNAVAILABLE for the base class, NO_COMMAND_SERVICE, NOT_CONNECTED, PASSIVE_CONTROL_MODE and ACQUISITION_RUNNING. I prefer this to a ready-made text. The wording shown to an operator belongs in localized resources and may differ between hosts, while an enumeration lets each host choose its own phrasing.

The simplest implementation would be a getter that runs the checks whenever somebody asks. I decide against it. It would read StatusBO at whatever moment a host chooses, possibly before the item is initialized, and it could disagree with the enabled state the base class last took over. Storing the reason while IsEnabled runs keeps the two answers together: the reason always belongs to the latest evaluation, whoever triggered it.

So each exit of IsEnabled goes through one helper, ApplyMoveBlockReason, which stores the reason, raises an event if it differs from the stored one, and returns true only for NONE. With the boolean derived from the reason, nobody can later add a refusal that returns false but reports the move as free. The order of the checks stays as it is, and so does the first-match behaviour: a disconnected device in passive mode reports NOT_CONNECTED, because the connection is tested before the mode.

Take a connected device with a command service, a base class that agrees, a ManualControlMode that is neither ACTIVE nor PASSIVE, and IsAcquisitionJobExecuting true. The present lines return the negation, false, and nothing else. The new lines also return false, but MoveBlockReason reads ACQUISITION_RUNNING. When the job ends and the rule is evaluated again, the result is true in both versions, and the reason becomes NONE with one notification.

The more telling case is a connection lost during that same job. The present rule returns false before and false after, so anyone watching only the enabled state has nothing to react to. With the new lines the reason goes from ACQUISITION_RUNNING to NOT_CONNECTED and the event fires, although the boolean never moves. This is why I want a separate event and do not rely on a host rereading the property when the enabled state flips. In ACTIVE mode the job flag is still not consulted, so a running job there yields true and NONE, as the mode intends.

The stored reason needs a sensible value before the first evaluation. The enumeration's zero value is NONE, which would claim the move is free on an item that nobody has set up, so the field starts at ITEM_UNAVAILABLE. That value therefore has two meanings, not initialized yet or refused by the base class, and its comment says so. I considered a separate value for the untouched state, but a host would treat both alike. The consequence is that a first evaluation refused by the base class raises no event, which is right, since the readable value has not changed.

Raising the event from inside the evaluation has a price. The handler runs before IsEnabled has returned, so the base class has probably not stored the new enabled state yet. A handler should read MoveBlockReason, which is already up to date, and not the enabled flag; the comment on the event states this. Raising it after the refresh instead would mean finding every place that triggers one, and the base class probably triggers some itself, for instance when the control mode changes. Those would then be missed silently.

Two smaller properties of the helper are deliberate. It compares its parameter with NONE rather than the field, so a handler that causes a nested evaluation cannot alter the answer of the outer one. It also copies the event delegate to a local before testing it for null, because status changes may well arrive on another thread than the one where a host unsubscribes. It does not marshal to a user interface thread; a handler is called on whatever thread evaluates the rule, and a host has to allow for that.

Compatibility is simple. I know that MoveNeedleContainerItem registers this item by its type, so it is probably created through its parameterless constructor, and nothing here adds a constructor or asks for further setup. A host that ignores the new property and event gets the same boolean from IsEnabled for every combination of inputs. What still has to be checked is that the base class has no member called MoveBlockReason or MoveBlockReasonChanged; a clash would only give a hiding warning, but a different name would then be better.

Tests should pin down one reason per exit, with the boolean next to it, and the precedence when several refusals apply at once. They should also cover the initial ITEM_UNAVAILABLE, the change from ACQUISITION_RUNNING to NOT_CONNECTED raising exactly one event while the result stays false, and a repeated evaluation with unchanged inputs raising none. A last one should read MoveBlockReason from within the handler and expect the new value, since that is the promise hosts will build on.

@@ -8,12 +8,39 @@
 namespace Agilent.LCDrivers.RapidControl.FractionCollector.Actions
 {
     /// <summary>
+    /// Reasons why the move to the transport position is disabled
+    /// </summary>
+    public enum MoveNeedleTransportBlockReasonEnum
+    {
+        /// <summary>Nothing blocks the move, the item is enabled</summary>
+        NONE,
+
+        /// <summary>Item is not initialized yet or is refused by the base class</summary>
+        ITEM_UNAVAILABLE,
+
+        /// <summary>There is no command service to dispatch the move</summary>
+        NO_COMMAND_SERVICE,
+
+        /// <summary>Device is not connected</summary>
+        NOT_CONNECTED,
+
+        /// <summary>Manual control mode is PASSIVE</summary>
+        PASSIVE_CONTROL_MODE,
+
+        /// <summary>An acquisition job is executing</summary>
+        ACQUISITION_RUNNING
+    }
+
+    /// <summary>
     /// Function to Transport the needle
     /// </summary>
     public class MoveNeedleTransportPositionItem : ActionItemBase
     {
         private FractionCollectorCommand_MoveNeedleType m_command;
 
+        // Outcome of the latest IsEnabled evaluation; an item never evaluated is not available.
+        private MoveNeedleTransportBlockReasonEnum m_moveBlockReason = MoveNeedleTransportBlockReasonEnum.ITEM_UNAVAILABLE;
+
         /// <summary>
         /// Function to handle the Initialization
         /// </summary>
@@ -46,21 +73,23 @@
         /// <returns></returns>
         protected override bool IsEnabled()
         {
+            // Every exit goes through ApplyMoveBlockReason, so that the result and the
+            // published reason always match.
             if (!base.IsEnabled())
             {
-                return false;
+                return ApplyMoveBlockReason(MoveNeedleTransportBlockReasonEnum.ITEM_UNAVAILABLE);
             }
 
             // Without a command service Execute cannot dispatch, so the item is disabled.
             if (CommandService == null)
             {
-                return false;
+                return ApplyMoveBlockReason(MoveNeedleTransportBlockReasonEnum.NO_COMMAND_SERVICE);
             }
 
             // Device has to be connected
             if (StatusBO.Status.ConnectionState != LCBaseBO.DeviceConnectionStates.CONNECTED)
             {
-                return false;
+                return ApplyMoveBlockReason(MoveNeedleTransportBlockReasonEnum.NOT_CONNECTED);
             }
 
             // ACTIVE ignores running jobs and PASSIVE always disables; the default case enables
@@ -68,13 +97,15 @@
             switch (ManualControlMode)
             {
                 case ManualControlModeEnum.ACTIVE:
-                    return true;
+                    return ApplyMoveBlockReason(MoveNeedleTransportBlockReasonEnum.NONE);
                 case ManualControlModeEnum.PASSIVE:
-                    return false;
+                    return ApplyMoveBlockReason(MoveNeedleTransportBlockReasonEnum.PASSIVE_CONTROL_MODE);
 
                 default:
                     // Is there a acquisition job running ?
-                    return !StatusBO.Status.IsAcquisitionJobExecuting;
+                    return ApplyMoveBlockReason(StatusBO.Status.IsAcquisitionJobExecuting
+                        ? MoveNeedleTransportBlockReasonEnum.ACQUISITION_RUNNING
+                        : MoveNeedleTransportBlockReasonEnum.NONE);
             }
         }
 
@@ -96,6 +127,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the reason found by IsEnabled and notifies if it has changed
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns>true if nothing blocks the move</returns>
+        private bool ApplyMoveBlockReason(MoveNeedleTransportBlockReasonEnum reason)
+        {
+            if (m_moveBlockReason != reason)
+            {
+                m_moveBlockReason = reason;
+
+                EventHandler handler = MoveBlockReasonChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            return reason == MoveNeedleTransportBlockReasonEnum.NONE;
+        }
+
         #endregion //#region Private Methods
 
 
@@ -155,6 +207,24 @@
 
 
         #endregion //#endregion IUIItem Members
+
+        #region Move Block Reason
+
+        /// <summary>
+        /// Raised when MoveBlockReason changes, also if the item stays disabled. It is raised while
+        /// the enabled state is being evaluated, so handlers should read MoveBlockReason only.
+        /// </summary>
+        public event EventHandler MoveBlockReasonChanged;
+
+        /// <summary>
+        /// Returns why the move is disabled, NONE if it is enabled
+        /// </summary>
+        public MoveNeedleTransportBlockReasonEnum MoveBlockReason
+        {
+            get { return m_moveBlockReason; }
+        }
+
+        #endregion //#region Move Block Reason
 
     }
 }
